The create-payment request carries its validity dates and the customer's date of birth as plain strings, and the comment tells callers to pick their own format. Every caller has to format dates itself, and nothing stops a culture-dependent format from slipping through; the stub service only accepts yyyy-MM-dd. The response has the same problem in reverse: callers get the card expiry as separate year and month strings and must work out the expiry date themselves. Callers need a typed way to set these dates and to read the expiry, while the wire format stays as it is.

The request type createPayment exposes ValidFrom and ValidTo as plain string properties. The summary says dates travel as plain text, so the caller picks their format. Customer.DateOfBirth is a string too. The response type createPaymentResponse returns ExpiryYear and ExpiryMonth as separate strings, and its comment explains this keeps a month like "03" intact. All of this is faithful to the wire, but it leaves every caller to turn DateTime values into text and to turn the expiry pieces back into a date.

The risk is concrete. The stub payment service reads ValidTo with DateTime.ParseExact, using "yyyy-MM-dd" and the invariant culture, and builds the expiry year and month from the result. A caller that writes a date with a culture-sensitive call gets text that depends on the machine. Take new DateTime(2025, 3, 31).ToString("d") under a German culture: it yields "31.03.2025", which that ParseExact rejects. The type gives no hint of the expected form, and the comment invites exactly this mistake.

I want the string properties to stay the source of truth, because XmlSerializer writes them and the stub deserializes them. Changing ValidFrom or ValidTo to DateTime would change the element text XmlSerializer emits, since it writes full xs:dateTime values with a time part. That would change what goes on the wire, which I must not do. Renaming or retyping them would also break the stub's direct use of request.ValidTo. So the feature is an extra typed view next to each string, marked [XmlIgnore] so the serializer never sees it. This is the same pattern the file already uses for AmountSpecified and MultiClearSpecified.

For the request I add nullable DateTime properties ValidFromDate and ValidToDate, plus DateOfBirthDate on Customer. Each getter parses the matching string and each setter writes it. I keep them nullable for two reasons. The strings are optional today, and a null string means XmlSerializer leaves the element out. Setting the typed view to null should therefore clear the text and keep that omission, not write some default date. The getter returns null when the text is missing or does not match the pattern. A getter that throws would make simple inspection of a request built by hand, or read back from XML, blow up.

The formatting and parsing sit in one small internal static class, ServiceDateText, holding the "yyyy-MM-dd" pattern and two helpers. Without it the pattern and the culture would be repeated in three getters and three setters. Both helpers use CultureInfo.InvariantCulture; that is the whole point of the change. Parse uses DateTime.TryParseExact with DateTimeStyles.None, and null input simply fails the parse, so it covers the missing case without a separate check. Format uses the null-conditional ToString, so a null date gives a null string. I make the class internal so it adds nothing to the public surface that callers might start relying on.

As an example, setting ValidToDate to new DateTime(2025, 3, 31) sets ValidTo to "2025-03-31" whatever the current culture is. The stub then parses it and reports an expiry year of "2025" and month of "03". Today the same intent depends on how the caller formats the date. Reading ValidFromDate when ValidFrom holds "31.03.2025" gives null rather than a wrong date. When ValidFrom is null it also gives null. A time of day on the DateTime is dropped by the pattern, which matches a date-only field.

For the response I add a read-only ExpiryDate that combines ExpiryYear and ExpiryMonth. It parses both with NumberStyles.None and the invariant culture, so signs and spaces are rejected. It checks the year is 1 to 9999 and the month is 1 to 12 before building a DateTime, because the constructor would otherwise throw. With year "2025" and month "03" it gives 31 March 2025. With month "13", an empty year or a missing field it gives null.

I chose the last day of the month, not the first. A card with expiry 03/2025 is still usable through the end of March, so callers comparing against today get the right answer. I state this in the property's summary so nobody mistakes it for the first of the month. Because the property has only a getter and carries [XmlIgnore], XmlSerializer will not write or expect an ExpiryDate element when the stub serializes the response or the client reads it.

Several comments need mending. The summary on ValidFrom no longer holds once there is a typed route with a fixed form. I rewrite it to say the text uses yyyy-MM-dd and that the typed properties write it with the invariant culture. I also say the raw strings still accept any text for callers that need that. The class summary on createPaymentResponse stays true about leading zeros, and I extend it to point at ExpiryDate as the typed view. The new properties get their own summaries in the file's style.

The file needs two new imports, System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. I insert them in alphabetical order ahead of System.Threading. Nothing else in the binding class changes. The operation names, the namespace constant, Url and the SendAsync calls stay as they are. Every existing property keeps its name and type, so the provider's object initializer for createPayment still compiles. The stub's reads of AmountSpecified, Currency, ValidTo and Amount behave as before.

Tests should check four things. A ValidToDate set under a non-invariant culture such as de-DE produces "2025-03-31". A null ValidFromDate leaves ValidFrom null, so the serialized request has no ValidFrom element. The serialized XML of a request built through the typed properties matches one built with the equivalent strings. ExpiryDate maps "2025"/"03" to 2025-03-31, handles a leap-year February such as "2024"/"02" giving the 29th, and returns null for "13", "0", "-1" and missing values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -62,12 +64,34 @@
     public string ReferenceInformation { get; set; }
 
     /// <summary>
-    /// Dates travel as plain text, so the caller picks their format.
+    /// Dates travel as plain text in the yyyy-MM-dd form. ValidFromDate and ValidToDate write that
+    /// form with the invariant culture; the strings still take any text a caller sets directly.
     /// </summary>
     public string ValidFrom { get; set; }
 
     public string ValidTo { get; set; }
 
+    /// <summary>
+    /// Typed view of ValidFrom. Reads null when the text is missing or not in the yyyy-MM-dd form.
+    /// Setting null clears the text, so the element is omitted from the request.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? ValidFromDate
+    {
+      get => ServiceDateText.Parse(ValidFrom);
+      set => ValidFrom = ServiceDateText.Format(value);
+    }
+
+    /// <summary>
+    /// Typed view of ValidTo, with the same rules as ValidFromDate.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? ValidToDate
+    {
+      get => ServiceDateText.Parse(ValidTo);
+      set => ValidTo = ServiceDateText.Format(value);
+    }
+
     public string MID { get; set; }
 
     public bool MultiClear { get; set; }
@@ -92,6 +116,17 @@
     public string LastName { get; set; }
 
     public string DateOfBirth { get; set; }
+
+    /// <summary>
+    /// Typed view of DateOfBirth in the yyyy-MM-dd form. Reads null when the text is missing or in
+    /// another form; setting null clears the text.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? DateOfBirthDate
+    {
+      get => ServiceDateText.Parse(DateOfBirth);
+      set => DateOfBirth = ServiceDateText.Format(value);
+    }
 
     public string Email { get; set; }
 
@@ -117,7 +152,8 @@
   }
 
   /// <summary>
-  /// Every field is text, so an expiry month like "03" keeps its leading zero.
+  /// Every field is text, so an expiry month like "03" keeps its leading zero. ExpiryDate gives a
+  /// typed view of the expiry.
   /// </summary>
   public class createPaymentResponse
   {
@@ -134,6 +170,26 @@
     public string ExpiryYear { get; set; }
 
     public string ExpiryMonth { get; set; }
+
+    /// <summary>
+    /// Last day of the expiry month, the last day the card is valid. Null when ExpiryYear or
+    /// ExpiryMonth is missing or is not a valid year and month.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? ExpiryDate
+    {
+      get
+      {
+        if (!int.TryParse(ExpiryYear, NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            || !int.TryParse(ExpiryMonth, NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+            || year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+          return null;
+        }
+
+        return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+      }
+    }
   }
 
   public class closePayment
@@ -163,4 +219,21 @@
 
     public string RequestReference { get; set; }
   }
+
+  /// <summary>
+  /// Reads and writes the yyyy-MM-dd text the service uses for dates, always with the invariant
+  /// culture so regional settings do not change the result.
+  /// </summary>
+  internal static class ServiceDateText
+  {
+    public const string Pattern = "yyyy-MM-dd";
+
+    public static DateTime? Parse(string text)
+      => DateTime.TryParseExact(text, Pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+        ? date
+        : (DateTime?)null;
+
+    public static string Format(DateTime? date)
+      => date?.ToString(Pattern, CultureInfo.InvariantCulture);
+  }
 }
